Every scene-building hook a test registers stays on the static sceneLoaded event for the rest of the run. After a few tests, loading MainMenu, SysDialogues, Start or Store builds one copy of the scene for each earlier test that asked for it. That gives duplicate facades, initialisers and player managers. Each test should see only the hooks it registered after its own Fresh.

When subscribes a new lambda to USM.sceneLoaded on every call and never removes it. The class summary says the fixtures act on the sceneLoaded event, so every test starts with Fresh. Fresh does reset the engine loop, the log, the profile files, the profile list and the scene state, but it does nothing about the handlers. Menu.OnLoad, Dialogue.OnLoad, LogoOnLoad and the Store fixture all go through When. Take an earlier test that called Menu.OnLoad and a later one that also calls Menu.OnLoad and then loads MainMenu. In the later test the load runs both handlers. It builds two "Menu" roots with two SysFachada components and two SuperInitializers, so Players.Hajimete and Change.Hajimete run twice against the shared profiles. The stale handler also writes into the earlier test's Menu holder. Checks on Entries or on which window is active could then pass or fail depending on which root wins.

The cleanest idea would be to unsubscribe each handler in Fresh. But that means declaring the handler with the exact delegate type of the stand-in's sceneLoaded event. Inside this class the name Scene already means the game's scene enum, as in Scene.Boot, so I would have to spell out the Unity scene type and the load mode type. I would also be guessing that the stand-in's event signature matches them. A generation counter avoids all of that. Fresh increments a static int. When records the value current at registration, and the handler returns at once if the counter has moved on since then. Old handlers stay subscribed but do nothing, and the body of a live handler is unchanged. It still checks the name, switches the active scene, builds and restores.

Fresh bumps the counter right after EngineLoop.Reset, before Program.Install. So any hook registered during or after Install, and any hook the test registers afterwards, belongs to the new generation. The call order of the fixtures stays the same. The only visible difference is for a hook registered before a test's Fresh, which now goes quiet, and no fixture is meant to be used that way. I update the comments on Fresh and When to say so. StoreScene's When("Store", ...) keeps its signature and behaviour within a test.

Example: test 1 calls Menu.OnLoad while the generation is 1. Test 2 calls Fresh, which makes it 2, then calls Menu.OnLoad and loads MainMenu. Today that load builds two Menu roots and runs Players.Hajimete twice. With the counter, test 1's handler sees 1 ≠ 2 and returns, so exactly one root is built and only test 2's holder is filled. Within one test, loading MainMenu twice still builds twice, as the When comment promises.

A test for this should call Fresh and Menu.OnLoad twice in a row, then load MainMenu once. It should then check that only one SysFachada exists and that the first holder's Root is still null.

@@ -21,6 +21,10 @@
     {
         GameContent.Use();
         EngineLoop.Reset();
+        // Hooks registered through When by earlier tests stay on the static sceneLoaded event;
+        // moving to a new generation makes them ignore every later load, so a scene is built
+        // only by the hooks of the current test. Hooks registered before this call go quiet too.
+        generation++;
         // The log is emptied so that warning checks in a test see only that test's lines;
         // Program.Install runs last, once the profiles and the scene state have been put back.
         Debug.Lines.Clear();
@@ -61,13 +65,19 @@
     /// </summary>
     public static string ProfilePath(string id) => Path.Combine(SessionPlayerProfile.PLAYER_PROFILE_DIRECTORY, id + SessionPlayerProfile.IKI_EXT);
 
+    /// <summary>Counts calls to Fresh; a hook from When builds only while the count is unchanged.</summary>
+    static int generation;
+
     /// <summary>Builds a scene's objects when the stand-in loads the Unity scene of that name.</summary>
     public static void When(string unityScene, Action build)
     {
         // Each call adds a new handler to the static sceneLoaded event. A handler ignores scenes
-        // with other names and builds again on every load of its own.
+        // with other names and builds again on every load of its own, but only until the next
+        // Fresh; after that it ignores every load.
+        int mine = generation;
         USM.sceneLoaded += (scene, mode) =>
         {
+            if (mine != generation) return;
             if (scene.name != unityScene) return;
             // The build runs while the loaded scene is active, and the previous active scene is
             // restored afterwards, so the caller sees no change in which scene is active.
